The business object for generic schedules rejects a blank or duplicate schedule name only for the schedule held in its own edit dataset. Code that builds its own DataSet and saves it, as the master import does, has no way to learn that a row has an empty name or that two schedules in the set share one. Give such callers a way to check the names before saving, with the same wording as the existing validation and an indication of which row has no name. Saving itself and the existing validation must behave as they do now. Names already stored in the database are out of scope.

blValidData works on one thing only: row 0 of dsGenericSchedule.Generic_Mas, the typed edit dataset this object owns. It trims the Schedule value, reports a missing name, and otherwise asks CheckDuplicate. That suits a caller that edits one schedule through the object. blSetGenericSchedule follows another route. It takes a DataSet from outside, reads PKScheduleID from the first row of the first table and picks 'E' or 'A' from it. Neither that step nor the comments around it concern the name.

The need is real because the import of masters already takes this route. It calls blGetGenericSchedule with 0 to obtain a DataSet, and later passes a DataSet to blSetGenericSchedule. Calling blValidData in between does not help, since it looks at dsGenericSchedule and not at the set the importer holds. An importer that wants the name rule has to write it again, with its own message wording.

I add a public method, blValidGenericSchedule, that takes the caller's DataSet and returns a dsMessage, the same type blValidData returns. A caller that can already present the messages from one can then present the messages from the other. It goes through every row of the first table, because a caller-supplied set can hold several rows, whereas blValidData only ever looks at row 0.

The obvious alternative is to put the check inside blSetGenericSchedule. I decide against it. That method returns a long, so a refusal would need an invented return value or an exception, and the importer that calls it today expects neither. A save that goes through now would also start to be refused. Keeping the check separate leaves the decision with the caller, and I state in the comment in the save method that names are not checked there, so nobody assumes otherwise.

Another option is to load the caller's row into dsGenericSchedule and call blValidData on it. That would overwrite whatever the object is editing, and it still covers only one row. For the same reason the new method builds its own dsMessage in a local variable and does not assign the inherited dsMessages, which blValidData replaces on each call. Checking an import set therefore leaves the messages of the last edit validation alone.

The rule for a missing name is the same as today: trim, then test for zero length. Reading through Convert.ToString means a DBNull in the column becomes an empty string and is reported as missing. The message text comes from the same GlobalError.GetMessage call with "Schedule Name", so I move that call and the Unique one into two small private helpers used by both checks. blValidData must keep passing "Schedule Name" as the last argument, because an existing test expects exactly that value for a blank new row. In the set check that argument also carries the row number, since "Schedule Name" alone is useless among many rows.

Duplicates need more care. Two rows with the same name are a clash when they are different schedules, but two rows carrying the same positive PKScheduleID refer to one schedule and should pass. So I remember the id under which each name is first seen, and report a later row unless its id is positive and equal to that one. Rows with id 0 are new, which is how the save reads them too, so two new rows with one name always clash. I compare names without regard to case. The database comparison is probably case-insensitive as well, but that still has to be checked against the actual collation.

Take a set with three rows, all with id 0, named "Weekly", "   " and "weekly ". Today the only step that looks at it here reads 0 from the first row and chooses 'A'; the second and third names raise no message. With the new method the first row is recorded, the second gives the Empty message marked "Schedule Name (row 2)", and the third trims to "weekly", matches the first and gives the Unique message marked "weekly". If instead two rows both have id 15 and the name "Weekly", no message results.

Some limits are deliberate. A name that is already stored under another schedule is not found, because CheckDuplicate takes no arguments and presumably works on the object's own edit dataset. The method comment says so, to keep an empty result from being read as more than it is. Deleted rows are skipped, as their current values cannot be read. A set with no rows yields no messages, although the save still needs a first row. A table without a Schedule or PKScheduleID column throws from the row indexer as soon as a row needs that column, much as the save already does for its key.

The column names and the label now serve several places, so I hold them in private constants with the same values. UniqueColumn remains "Schedule", PKIDColumn remains "PKScheduleID", and the save reads the same key column as before. The dictionary needs System.Collections.Generic, which is a new import, and the description at the top of the file should mention the new check.

Tests should pin down the three-row example with its two messages and their last arguments, a DBNull name, the pair sharing id 15, a pair with the same name under ids 15 and 16, which must give one message, and a deleted row with a blank name, which must give none. One further test should run the set check after blValidData and confirm that the earlier result is unchanged. The existing blank-name test stays as it is and guards the shared helper. None of these cases should need a server, since the set check only reads the DataSet handed to it.

@@ -2,10 +2,12 @@
  * Declares the business object for the generic schedule master on top of blMaster: SetDefaults
  * sets its procedures, table and columns and tags the edit dataset. blValidData rejects a blank
  * schedule name or a duplicate one. blGetGenericSchedule loads a single schedule into a new
- * DataSet with a "Detail" table. blSetGenericSchedule saves a caller-supplied DataSet, choosing an
- * add or an edit from the key in its first row.
+ * DataSet with a "Detail" table. blValidGenericSchedule checks the names in a caller-supplied
+ * DataSet. blSetGenericSchedule saves such a DataSet without checking its names, choosing an add or
+ * an edit from the key in its first row.
  */
 using System;
+using System.Collections.Generic;
 using SystemClass;
 using BrironexDataControls.DataSets;
 using GeneralClass;
@@ -19,6 +21,11 @@
     {
         public dsGenericSchedule dsGenericSchedule;
         public dsGenericSchedule dsGenericScheduleList = new dsGenericSchedule();
+
+        // Columns that hold the name and the key of a schedule, and the label used in messages.
+        const string ScheduleNameColumn = "Schedule";
+        const string ScheduleKeyColumn = "PKScheduleID";
+        const string ScheduleNameLabel = "Schedule Name";
 
         public blGenericScheduleMaster() { SetDefaults(); }
 
@@ -36,8 +43,8 @@
             SaveDataSP = "uspGenericScheduleMasAddUpd";
             DeleteDataSP = "uspGenericScheduleDelete";
             TranTableName = "tblGenericSchedule_Mas";
-            UniqueColumn = "Schedule";
-            PKIDColumn = "PKScheduleID";
+            UniqueColumn = ScheduleNameColumn;
+            PKIDColumn = ScheduleKeyColumn;
             GetUniqueDataSP = "uspGenericScheduleMasterUniqueGet";
         }
         public override dsMessage blValidData()
@@ -49,17 +56,68 @@
             // trimming it must not be empty.
             if (dsGenericSchedule.Generic_Mas[0].Schedule.Trim().Length == 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Empty, "Schedule Name"), "Schedule Name");
+                AddEmptyNameMessage(dsMessages, ScheduleNameLabel);
                 nSuccess = 0;
             }
             if (nSuccess == 1)
             {
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, GlobalError.GetMessage(GlobalError.Error.Unique, "Name"), dsGenericSchedule.Generic_Mas[0].Schedule);
+                    AddUniqueNameMessage(dsMessages, dsGenericSchedule.Generic_Mas[0].Schedule);
                 }
             }
             return dsMessages;
+        }
+
+        // Checks the names in a caller-supplied DataSet before it goes to blSetGenericSchedule and
+        // returns one message for each row at fault. Only the set itself is examined: a name that
+        // is already stored under another schedule is not found here.
+        public dsMessage blValidGenericSchedule(DataSet dsSchedule)
+        {
+            dsMessage dsNameMessages = new dsMessage();
+            DataTable dtSchedule = dsSchedule.Tables[0];
+            // Each name with the id of the row where it is first seen.
+            Dictionary<string, long> dicNames = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            for (int nRow = 0; nRow < dtSchedule.Rows.Count; nRow++)
+            {
+                DataRow drSchedule = dtSchedule.Rows[nRow];
+                // The current values of a deleted row cannot be read.
+                if (drSchedule.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string strName = Convert.ToString(drSchedule[ScheduleNameColumn]).Trim();
+                if (strName.Length == 0)
+                {
+                    AddEmptyNameMessage(dsNameMessages, ScheduleNameLabel + " (row " + (nRow + 1) + ")");
+                    continue;
+                }
+
+                long lPkId = BrironexConvert.ToInt64(drSchedule[ScheduleKeyColumn]);
+                long lFirstPkId;
+                if (!dicNames.TryGetValue(strName, out lFirstPkId))
+                {
+                    dicNames.Add(strName, lPkId);
+                }
+                // Rows that share a positive id are the same schedule, so their name may repeat.
+                else if (lPkId <= 0 || lPkId != lFirstPkId)
+                {
+                    AddUniqueNameMessage(dsNameMessages, strName);
+                }
+            }
+            return dsNameMessages;
+        }
+
+        void AddEmptyNameMessage(dsMessage dsTarget, string strWhere)
+        {
+            blSetErrorMessage(dsTarget, GlobalError.GetMessage(GlobalError.Error.Empty, ScheduleNameLabel), strWhere);
+        }
+
+        void AddUniqueNameMessage(dsMessage dsTarget, string strName)
+        {
+            blSetErrorMessage(dsTarget, GlobalError.GetMessage(GlobalError.Error.Unique, "Name"), strName);
         }
 
         public DataSet blGetGenericSchedule(long GenericScheduleId)
@@ -80,9 +138,11 @@
         {
             long lPkId;
             char DetailFlag;
+            // The names are not checked here; a caller that wants that calls blValidGenericSchedule
+            // first.
             // The first table must have at least one row with a PKScheduleID column. For example,
             // an id of 15 gives 'E', while 0 gives 'A'.
-            lPkId = BrironexConvert.ToInt64(dsGenericSchedule.Tables[0].Rows[0]["PKScheduleID"]);
+            lPkId = BrironexConvert.ToInt64(dsGenericSchedule.Tables[0].Rows[0][ScheduleKeyColumn]);
             DetailFlag = lPkId>0 ? 'E': 'A';
             
             // The tag is stored as the enum value, not as an int, and is read back with ToInt32 in
